Disabling a MyGroupControlForArrowDialogs and enabling it again loses the state of its children. A field that the dialog had switched off on its own comes back editable, and even setting Enabled to true on a group that is already enabled switches such a field on. Controls put into a disabled group stay usable, and a control taken out of one stays disabled.

Please make the group respect each child's own state: children disabled beforehand stay disabled, late arrivals follow the group, and a child that leaves gets its own state back. The group itself must still never be disabled.

The Enabled property here shadows the inherited one. Its setter stores the value in _enabled and calls updateChildrenEnabled, which walks Controls and assigns _enabled to every child. The group itself stays enabled, and that is the point of the class, so I keep it. The trouble is that the loop copies one flag onto all children and remembers nothing about what it overwrites.

Take a group with two children, a text box that is enabled and a button the dialog has disabled because its precondition is not met. Setting the group to false leaves both false. Setting it back to true assigns true to both, so the button is now clickable although nobody changed its precondition. Under the new lines the first step notes true for the text box and false for the button, and the second step enables only the text box. The same loop also runs when Enabled is set to true on a group that is already enabled: today that switches the button on, afterwards it does nothing, because there is no noted state to give back.

The second gap is timing. The comment in the setter says it plainly: only the children present at that moment are updated. If a dialog disables the group and then adds a check box, the check box arrives with Enabled true and stays usable inside a group that is meant to be off. The reverse holds for a child that is moved elsewhere while the group is off: it carries the false that the group gave it into its new parent, and nothing there knows it should be true.

The simplest alternative would be to drop the shadowing and let the inherited Enabled do the work, since Windows Forms already keeps each child's own flag when a parent is disabled. But that disables the group control itself, which is exactly what the summary above updateChildrenEnabled rules out. So the group has to do the bookkeeping, and I do it with a dictionary from child to the state it has to return to.

A plain set of the children the group has disabled is nearly enough, but it falls short when Enabled is set to false twice. On the second pass every child reads false, and I need to tell a child I have already looked at from one I have not. With the dictionary, holdChild records a child when it is unknown, or when it currently reads true because somebody enabled it in between. Otherwise the earlier note stands, so the text box keeps its true and the button keeps its false however often false is assigned.

Reading a child's state has a catch: Control.Enabled also returns false when any ancestor is disabled. If the form or an outer panel is off at the moment the group is switched off, every child reports false and would be noted as disabled on its own. The whole group would then stay dead after being enabled again, which is worse than the present fault. When base.Enabled is false I therefore count a not yet known child as enabled. That gives the present result for this one case: the child comes back on with the group.

One case stays as it is. If code sets a child to false while the group is already off, the value does not change, so no EnabledChanged event is raised and the group cannot notice. That child is enabled together with the group, just as it is today. I would rather state this in the property's summary than add a separate method for it that no dialog has asked for. A child that code sets to true while the group is off also behaves as before and becomes usable at once.

For late arrivals I override OnControlAdded, and for departures OnControlRemoved. Adding to a disabled group goes through the same holdChild as the setter, so a control that was disabled before it was added is remembered as such. Leaving goes through releaseChild, which restores true only if that was the noted state. A child that is being disposed is also taken out of its parent's collection, and there I only forget the entry, since raising EnabledChanged on a dying control could run dialog handlers against something half gone. Forgetting it also keeps the dictionary from holding on to dead controls.

The new override makes the initial value of _enabled matter. The field is false by default, and field initialisers run before the base constructor while the body of this constructor runs after it. Should the base class add a control during construction, OnControlAdded would see false and disable it. I start the field at true, and the dictionary is likewise created by an initialiser, so both are ready by then.

Inside the loop I keep checking _enabled for each child instead of reading it once up front. An EnabledChanged handler may set the group's Enabled again in the middle of the walk, and today the remaining children follow the latest value. Choosing between releaseChild and holdChild per child keeps that. releaseChild also removes the entry before it touches the control, so a handler that disables the group again from there writes a fresh note that is not wiped afterwards.

Several edit forms create these groups, and their code still compiles, since the property's name, type and default value stay the same. What I cannot settle from the class alone is whether some dialog counts on group.Enabled = true to switch on a child it had disabled itself. That would be an accident of the present loop, but the dialogs that toggle a group should be checked for it.

A test should pin down the text box and button example over a full off and on cycle, then the same with false assigned twice. It should add an enabled and a disabled control to a group that is off and check both after enabling. It should remove a child from a disabled group and expect its own state back, and disable the group under a disabled parent to show that its children return. Throughout, the group read as a plain Control should stay enabled whenever its parent is.

@@ -2,8 +2,10 @@
  * Group box for arrow dialogs. At runtime it takes its caption font and background colour from the
  * skin configuration. Its padding is held at a fixed default that SetPaddingToDpiScaled can switch
  * to a DPI-scaled version. Enabled is replaced so that only its child controls are disabled.
+ * While it is false, the group remembers which state each child has to return to.
  * DefPadding is the single source for DefaultPadding, the Padding getter and every Padding set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,7 +41,12 @@
             Padding = DefPadding;
         }
         Padding DefPadding { get; set; } = DefPaddingUnscaled;
-        bool _enabled;
+        // Starts as true because OnControlAdded may already run during the base constructor.
+        bool _enabled = true;
+        /// <summary>
+        /// The state each child returns to. Only filled while the group is disabled.
+        /// </summary>
+        readonly Dictionary<Control, bool> _ownEnabledStates = new Dictionary<Control, bool>();
         #endregion
         #region CONSTRUCTOR
         public MyGroupControlForArrowDialogs()
@@ -61,7 +68,9 @@
         #endregion
         #region PUBLIC PROPERTIES
         /// <summary>
-        /// Relevant for making MyGroupControl grayed out.
+        /// Relevant for making MyGroupControl grayed out. A child that was disabled on its own
+        /// beforehand stays disabled when the group is enabled again. Disabling a child while the
+        /// group is disabled goes unnoticed: that child is enabled together with the group.
         /// </summary>
         [DefaultValue(true)]
         public new bool Enabled
@@ -70,8 +79,8 @@
             set
             {
                 _enabled = value;
-                // Only the children present at this moment are updated. Controls added afterwards
-                // keep their own Enabled value.
+                // Updates the children present at this moment. OnControlAdded and OnControlRemoved
+                // take care of those that come or go later.
                 updateChildrenEnabled();
             }
         }
@@ -82,7 +91,44 @@
         {
             foreach(Control ctrl in Controls)
             {
-                ctrl.Enabled = _enabled;
+                if(_enabled)
+                {
+                    releaseChild(ctrl);
+                }
+                else
+                {
+                    holdChild(ctrl);
+                }
+            }
+        }
+        /// <summary>
+        /// Notes the state the child has to return to and disables it.
+        /// </summary>
+        void holdChild(Control ctrl)
+        {
+            // A known child reads false because of this method, so its note is only renewed if
+            // somebody has enabled it in between.
+            if(ctrl.Enabled || _ownEnabledStates.ContainsKey(ctrl) == false)
+            {
+                // Below a disabled parent every child reads false. Its own state is unknown then,
+                // and it counts as enabled.
+                _ownEnabledStates[ctrl] = ctrl.Enabled || base.Enabled == false;
+            }
+            ctrl.Enabled = false;
+        }
+        /// <summary>
+        /// Gives the child its noted state back. Does nothing for a child without a note.
+        /// </summary>
+        void releaseChild(Control ctrl)
+        {
+            bool ownEnabled;
+            if(_ownEnabledStates.TryGetValue(ctrl, out ownEnabled))
+            {
+                _ownEnabledStates.Remove(ctrl);
+                if(ownEnabled)
+                {
+                    ctrl.Enabled = true;
+                }
             }
         }
         #endregion
@@ -102,6 +148,27 @@
                 base.Padding = DefPadding;
             }
         }
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if(_enabled == false)
+            {
+                holdChild(e.Control);
+            }
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A child that is being disposed is only forgotten, its state no longer matters.
+            if(e.Control.Disposing || e.Control.IsDisposed)
+            {
+                _ownEnabledStates.Remove(e.Control);
+            }
+            else
+            {
+                releaseChild(e.Control);
+            }
+            base.OnControlRemoved(e);
+        }
         // Hide the AppearanceCaption shadow property from Design usage. It just confuses.
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
